The open/create/replace file node always carries the terminals of the interactive file dialog: a prompt input, a cancelled output, and an optional path input that falls back to the dialog when left unwired. Code that generates diagrams for unattended use cannot ask for a node that never prompts, so a forgotten path wire is accepted silently. Please offer a way to create the node without the dialog: no prompt, no cancelled output, and a required file path. Consumers must be able to tell which form they hold, copies must keep it, and nodes created as today must stay unchanged.

The node has one shape today. The private constructor always passes `_terminalData` to the base class, and `Create` is the only public factory. The last entry in that table is named "file path (use dialog)" and has `TerminalUsage.Optional`. A caller who generates a diagram for a machine with nobody in front of it therefore gets a node whose own terminal name announces a dialog as the fallback. Nothing in the node's construction lets that caller say that a dialog is unacceptable.

Two other terminals exist only because of that dialog. The prompt input is text for the user, and the cancelled output reports that the user backed out. On a node that never shows a dialog, the first has no reader and the second has nothing to report. So I want a second form of the node that lacks both and demands a path, rather than the same nine terminals with a promise in a comment.

I consider keeping all nine terminals and only storing a flag beside them. That would leave every accessor untouched, which is attractive. But the diagram would still offer an optional path labelled "use dialog", and a missing path wire would still look legitimate. The flag would mean nothing until some later compiler step chose to honour it, whereas the terminal table is what this class hands to the base class directly. The request is about what the node offers, so the table has to differ.

I also consider changing the existing path entry to required for everybody. That would alter every node that `Create` makes now, and a diagram that deliberately leaves the path unwired to get the dialog would stop being acceptable. The dialog form has to stay exactly as it is, so the new form needs its own factory. I name it `CreateWithoutDialog`, because a bare boolean argument to `Create` would be hard to read at the call site.

The second table, `_pathOnlyTerminalData`, reuses six entries of the first one by index: error out, refnum out, disable buffering, error in, access and operation. Reusing them means that their names, types and usages cannot drift apart between the two forms. Sharing the entry objects should be safe, since the present table is already shared by every instance. Only the path entry is new, because its name must lose the "(use dialog)" suffix and its usage becomes `TerminalUsage.Required`.

`Required` is the one enum member I take from the library without an existing use beside it; the neighbouring path entry uses `Optional`. It is the natural counterpart, and I expect the framework to report an unwired required input as an error during analysis. That reporting happens outside this class, so it is worth confirming with a diagram that leaves the path unwired.

The harder part is the accessors. They read `Terminals` by fixed position, and those positions only hold for the nine-entry table. In the seven-entry form, the present `AccessTerminal` would read `Terminals[6]`, which is the path terminal there, and it would return the wrong terminal without complaint. `OperationTerminal` and `PathInTerminal` would ask for positions 7 and 8, which do not exist among seven terminals. So the accessors must know which form they are serving.

I keep the nine-entry numbering as the accessors' vocabulary and translate it in one private method, `GetTerminal`. When the dialog is allowed, it returns `Terminals[index]`, the same lookup as now. Otherwise it goes through `_pathOnlyIndices`, which holds 0, -1, 1, 2, -1, 3, 4, 5, 6. A small lookup table is easier to check against the two terminal tables than arithmetic that subtracts one after position 1 and another one after position 4.

Take `PathInTerminal` as an example. On a node from `Create` it reads `Terminals[8]` today, and afterwards `GetTerminal(8)` still returns `Terminals[8]`. On a node from `CreateWithoutDialog`, entry 8 of `_pathOnlyIndices` is 6, so it returns `Terminals[6]`, the required "file path" input. In the same way, `AccessTerminal` keeps position 6 on the first node and resolves to position 4 on the second.

`CanceledTerminal` and `PromptTerminal` need an answer when their terminal is absent. They map to -1, and `GetTerminal` turns that into null. I prefer null to an exception here because the absence is a legitimate property of the node, and a step that walks over the node can test for it. The summaries of both accessors say so. The error out accessor can stay as it is, because error out sits at position 0 in both tables.

Consumers should not have to infer the form from a null terminal, so I expose `AllowsDialog`. It is true for nodes from `Create` and false for the others. Any later step that lowers this node probably reads the cancelled and prompt accessors without a check, since they are never null today. Such a step has to consult `AllowsDialog` before it can accept the new form. Until a caller uses the new factory, it never meets a null.

Copying needs care, because the class gains its first instance field. The comment on the copy constructor says that the base copy carries the whole node, and that would become false. If the field were left out, a copy of a dialog-free node would have `_allowsDialog` false by luck, while a copy of an ordinary node would also be false and its accessors would resolve to the wrong positions. So the copy constructor takes the value from `nodeToCopy`. The base class receives the source node and no table, so it probably recreates the source's own terminals; the tests should confirm that for seven terminals.

Static initialisation order matters as well. `_pathOnlyTerminalData` indexes into `_terminalData`, and C# runs static field initialisers in textual order, so the new table must stand after the existing one. I also update the comment on the first table, because anyone who reorders its entries must now adjust the second table and the index map along with the accessors.

A test should create one node of each form and compare the terminals' names. For the ordinary node, all nine accessors must return the same positions as before and `AllowsDialog` must be true. For the other node there must be seven terminals, null for the cancelled and prompt accessors, and a path terminal named "file path". The test should then copy both nodes into another diagram and repeat the checks, since a forgotten field in the copy constructor is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
- * Describes a DFIR diagram node with a fixed set of nine terminals: three outputs for error,
+ * Describes a DFIR diagram node that has nine terminals by default: three outputs for error,
  * cancellation and a byte-stream file refnum, then six inputs for buffering, prompt, error,
- * access, operation and file path. One static terminal table is handed to the base class at
- * construction, and each terminal accessor reads Terminals by the position its entry holds in that
- * table. Instances come only from Create or from copying, and the node reports itself as an API
- * call that can suspend execution.
+ * access, operation and file path. A node made without the file dialog leaves out cancellation and
+ * prompt and keeps the other seven. One of two static terminal tables is handed to the base class
+ * at construction, and the accessors number terminals by their place in the nine-entry table.
+ * Instances come only from Create, CreateWithoutDialog or copying, and the node reports itself as
+ * an API call that can suspend execution.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
    public sealed class OpenOrCreateOrReplaceFilePrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Every instance shares this one table, and the order of its entries fixes the Terminals
-        /// indices the accessors use: error out is 0 and file path is 8. Inserting, removing or
+        /// Every instance that allows the dialog shares this table, and the order of its entries
+        /// fixes the indices the accessors use: error out is 0 and file path is 8. Inserting, removing or
         /// reordering an entry shifts every later index, so the matching accessors must change with
-        /// it.
+        /// it, and so must _pathOnlyTerminalData and _pathOnlyIndices.
         /// </summary>
         static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
         {
@@ -101,6 +102,8 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // Optional because an unwired path means the dialog. The path-only table has its
+                // own required entry instead of this one.
                 Name = "file path (use dialog)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
@@ -108,22 +111,54 @@
             }
         };
 
-    /// <summary>
-    /// The constructor is private so that nodes are made through Create. It passes the shared table
-    /// to the base class and adds no state of its own.
-    /// </summary>
-    private OpenOrCreateOrReplaceFilePrimitive(NationalInstruments.Dfir.Diagram diagram)
-    : base(diagram, _terminalData)
-    {
-    }
-
-    /// <summary>
-    /// CopyNodeInto uses this constructor. The class declares no instance fields, so whatever the
-    /// base copy carries is the whole node.
+        /// <summary>
+        /// Terminals of a node that never shows the file dialog. It has no cancelled output and no
+        /// prompt input, and its file path is required. It must stay below _terminalData, whose
+        /// entries it reuses.
+        /// </summary>
+        static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _pathOnlyTerminalData = new[]
+        {
+            _terminalData[0], // error out
+            _terminalData[2], // refnum out
+            _terminalData[3], // disable buffering
+            _terminalData[5], // error in
+            _terminalData[6], // access
+            _terminalData[7], // operation
+            new CommonPluginNodeTerminalInfo()
+            {
+                Name = "file path",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Required,
+                DataType = SolvaNia.Path
+            }
+        };
+
+        /// <summary>
+        /// Maps an index in _terminalData to the index in _pathOnlyTerminalData, or to -1 for the
+        /// two terminals that only serve the dialog.
+        /// </summary>
+        static readonly IReadOnlyList<int> _pathOnlyIndices = new[] { 0, -1, 1, 2, -1, 3, 4, 5, 6 };
+
+    private readonly bool _allowsDialog;
+
+    /// <summary>
+    /// The constructor is private so that nodes are made through Create or CreateWithoutDialog. It
+    /// passes the matching shared table to the base class and remembers which one it was.
+    /// </summary>
+    private OpenOrCreateOrReplaceFilePrimitive(NationalInstruments.Dfir.Diagram diagram, bool allowsDialog)
+    : base(diagram, allowsDialog ? _terminalData : _pathOnlyTerminalData)
+    {
+      _allowsDialog = allowsDialog;
+    }
+
+    /// <summary>
+    /// CopyNodeInto uses this constructor. The base copy does not know about the dialog choice, so
+    /// it is taken over here; the accessors depend on it.
     /// </summary>
     private OpenOrCreateOrReplaceFilePrimitive(NationalInstruments.Dfir.Diagram newParentDiagram, OpenOrCreateOrReplaceFilePrimitive nodeToCopy, NodeCopyInfo copyInfo)
         : base(newParentDiagram, nodeToCopy, copyInfo)
     {
+      _allowsDialog = nodeToCopy._allowsDialog;
     }
 
     /// <summary>
@@ -132,9 +167,25 @@
     /// <param name="diagram">Diagram to place this node.</param>
     public static OpenOrCreateOrReplaceFilePrimitive Create(NationalInstruments.Dfir.Diagram diagram)
     {
-      // This is the only public way to make a fresh node inside the given diagram.
-      return new OpenOrCreateOrReplaceFilePrimitive(diagram);
-    }
+      // An unwired file path means the dialog here; CreateWithoutDialog makes the other form.
+      return new OpenOrCreateOrReplaceFilePrimitive(diagram, true);
+    }
+
+    /// <summary>
+    /// Make an instance of the DFIR node that never shows the file dialog. It has no cancelled and
+    /// no prompt terminal, and its file path terminal is required.
+    /// </summary>
+    /// <param name="diagram">Diagram to place this node.</param>
+    public static OpenOrCreateOrReplaceFilePrimitive CreateWithoutDialog(NationalInstruments.Dfir.Diagram diagram)
+    {
+      return new OpenOrCreateOrReplaceFilePrimitive(diagram, false);
+    }
+
+    /// <summary>
+    /// Gets whether the node may show the file dialog. When false, CanceledTerminal and
+    /// PromptTerminal are null.
+    /// </summary>
+    public bool AllowsDialog { get { return _allowsDialog; } }
 
     /// <summary>
     /// Gets the error out terminal.
@@ -142,44 +193,44 @@
     public NationalInstruments.Dfir.Terminal ErrorOutTerminal { get { return Terminals[0]; } }
 
     /// <summary>
-    /// Gets the cancelled terminal.
-    /// </summary>
-    public NationalInstruments.Dfir.Terminal CanceledTerminal { get { return Terminals[1]; } }
+    /// Gets the cancelled terminal, or null when the node does not allow the dialog.
+    /// </summary>
+    public NationalInstruments.Dfir.Terminal CanceledTerminal { get { return GetTerminal(1); } }
 
     /// <summary>
     /// Gets the refnum out terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal ReferenceOutTerminal { get { return Terminals[2]; } }
+    public NationalInstruments.Dfir.Terminal ReferenceOutTerminal { get { return GetTerminal(2); } }
 
     /// <summary>
     /// Gets the disable buffering terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal DisableBufferingTerminal { get { return Terminals[3]; } }
-
-    /// <summary>
-    /// Gets the prompt terminal.
-    /// </summary>
-    public NationalInstruments.Dfir.Terminal PromptTerminal { get { return Terminals[4]; } }
+    public NationalInstruments.Dfir.Terminal DisableBufferingTerminal { get { return GetTerminal(3); } }
+
+    /// <summary>
+    /// Gets the prompt terminal, or null when the node does not allow the dialog.
+    /// </summary>
+    public NationalInstruments.Dfir.Terminal PromptTerminal { get { return GetTerminal(4); } }
 
     /// <summary>
     /// Gets the error in terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal ErrorInTerminal { get { return Terminals[5]; } }
+    public NationalInstruments.Dfir.Terminal ErrorInTerminal { get { return GetTerminal(5); } }
 
     /// <summary>
     /// Gets the access terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal AccessTerminal { get { return Terminals[6]; } }
+    public NationalInstruments.Dfir.Terminal AccessTerminal { get { return GetTerminal(6); } }
 
     /// <summary>
     /// Gets the operation terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal OperationTerminal { get { return Terminals[7]; } }
+    public NationalInstruments.Dfir.Terminal OperationTerminal { get { return GetTerminal(7); } }
 
     /// <summary>
     /// Gets the file path terminal.
     /// </summary>
-    public NationalInstruments.Dfir.Terminal PathInTerminal { get { return Terminals[8]; } }
+    public NationalInstruments.Dfir.Terminal PathInTerminal { get { return GetTerminal(8); } }
 
     /// <summary>
     /// Gets the node's runtime behavior.
@@ -196,5 +247,15 @@
         this,
         copyInfo);
     }
+
+    /// <summary>
+    /// Finds a terminal by its index in _terminalData, whichever table the node was made from.
+    /// Returns null when this node does not have the terminal.
+    /// </summary>
+    private NationalInstruments.Dfir.Terminal GetTerminal(int index)
+    {
+      int position = _allowsDialog ? index : _pathOnlyIndices[index];
+      return position < 0 ? null : Terminals[position];
+    }
   }
 }
